The vehicle grid's right-click menu acts on inconsistent sets of rows. "Open in browser" opens only the link of the row that was right-clicked, even when several vehicles are selected. "Delete" hides every selected row, but right-clicking a row outside the current selection leaves that selection unchanged. The user can then hide vehicles other than the one they clicked. The menu should follow the usual convention: right-clicking an unselected row selects just that row, and "Open in browser" opens the link of every selected vehicle, each distinct link once.

Right now dataGridView1_CellMouseClick only reacts to a right click on a data row. It shows cmsList at the cursor and then stores the row in _clickedGridRow. The selection is never touched. The menu handlers then disagree about what they act on. cmsList_tsmDelete_Click walks dataGridView1.SelectedRows. cmsList_tsmOpenInBrowser_Click reads only _clickedGridRow.Cells["DetailLink"]. So the menu covers one row for one item and a different set of rows for another, and the set Delete covers need not include the row under the cursor.

Take rows A and B selected, with links http://a and http://b, and a right click on an unselected row D. Today Delete hides A and B and leaves D alone, and Open in browser opens only D's link. Next, take A, B and a third row C that shares A's link, all selected, with a right click on A. Today only http://a opens. Under the new lines, the first case turns the selection into D alone, so Delete hides D and Open in browser opens D's link. The second case opens http://a and http://b, each once.

I fix the inconsistency at its source, the right click. I record the row first, and if it is not already selected I clear the selection and select it. A right click inside an existing multi-row selection keeps that selection, which is how list views normally behave and what lets the user open or hide several vehicles at once. I also set _clickedGridRow before calling cmsList.Show rather than after. The menu is not modal, so the old order probably worked, but assigning first means the handlers never depend on that.

The other option the code suggests is the reverse: make Delete act only on _clickedGridRow, as Open in browser and Print do. That would take away multi-row hiding, which the Delete handler was clearly written to support, and it would leave the visible selection misleading. Print stays on _clickedGridRow because ProcessDetail takes a single row index and a single link, and because one detail thread runs at a time and is aborted when a new one starts. Running it for several rows makes no sense.

For Open in browser I collect the links of the selected rows into a list and skip empty and duplicate ones, since several vehicle rows may point at the same page. If SelectedRows is empty, which can happen if the grid's selection mode does not track whole rows, I fall back to _clickedGridRow so the item still does what it does today. The DetailLink cell has to be read safely in both places. The current Open in browser code calls ToString on the value directly and would throw on a null value, while the double-click handler already checks for null and for empty text. I move that reading into a small static helper that returns an empty string for a null value, and the double-click handler uses it too. Its documented behaviour is unchanged: only a non-null, non-empty link is opened. A DBNull value still turns into an empty string through ToString, as it does today.

OpenDetailLink stays the single gate for every link. It only starts absolute http and https URIs, so a row holding a relative or malformed string is still ignored silently when opened as part of a group. Links open in the order SelectedRows returns them. That order is up to the grid and probably reflects selection order rather than display order, which is acceptable when each link gets its own browser tab.

The Delete handler itself needs no code change. Its summary comment says it acts on all selected rows, and I extend it to state that right-clicking outside the selection makes that row the only selected one, so a reader knows the clicked row is always included. Selecting a row by setting Selected probably assumes the grid uses full-row selection. The Delete handler already depends on SelectedRows, so this is likely, but it should be checked against the designer settings.

A test should pin down these cases. Right-clicking an unselected row leaves exactly that row selected. Right-clicking inside a multi-row selection keeps all of it selected. Open in browser on rows with links http://a, http://a and http://b produces two openings. A row whose DetailLink is null no longer throws from the menu item, and double-clicking it still does nothing.

@@ -115,14 +115,21 @@
 		{
 			if (e.RowIndex > -1)
 			{
-				if (dataGridView1["DetailLink", e.RowIndex].Value != null)
-				{
-					if (!dataGridView1["DetailLink", e.RowIndex].Value.ToString().Equals(string.Empty))
-					{
-						OpenDetailLink(dataGridView1["DetailLink", e.RowIndex].Value.ToString());
-					}
-				}
-			}
+				string link = GetDetailLink(dataGridView1.Rows[e.RowIndex]);
+				if (!link.Equals(string.Empty))
+				{
+					OpenDetailLink(link);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads a row's DetailLink cell as text; a null value gives an empty string.
+		/// </summary>
+		private static string GetDetailLink(DataGridViewRow row)
+		{
+			object value = row.Cells["DetailLink"].Value;
+			return value == null ? string.Empty : value.ToString();
 		}
 
 		#endregion
@@ -486,17 +493,49 @@
 			{
 				if (e.RowIndex >= 0)
 				{
+					// cmsList's handlers read _clickedGridRow, which is set before the menu is
+					// shown. A row outside the current selection becomes the only selected row,
+					// so the menu items always include the row that was right-clicked.
+					_clickedGridRow = dataGridView1.Rows[e.RowIndex];
+					if (!_clickedGridRow.Selected)
+					{
+						dataGridView1.ClearSelection();
+						_clickedGridRow.Selected = true;
+					}
 					cmsList.Show(Cursor.Position.X, Cursor.Position.Y);
-					// cmsList's handlers read _clickedGridRow, which is set right after the menu
-					// is shown.
-					_clickedGridRow = dataGridView1.Rows[e.RowIndex];
-				}
-			}
-		}
-
+				}
+			}
+		}
+
+		/// <summary>
+		/// Opens the link of every selected row, each distinct non-empty link once; without a row
+		/// selection the right-clicked row is used.
+		/// </summary>
 		private void cmsList_tsmOpenInBrowser_Click(object sender, EventArgs e)
 		{
-			OpenDetailLink(_clickedGridRow.Cells["DetailLink"].Value.ToString());
+			List<DataGridViewRow> rows = new List<DataGridViewRow>();
+			foreach (DataGridViewRow dgvr in dataGridView1.SelectedRows)
+			{
+				rows.Add(dgvr);
+			}
+			if (rows.Count == 0 && _clickedGridRow != null)
+			{
+				rows.Add(_clickedGridRow);
+			}
+
+			List<string> links = new List<string>();
+			foreach (DataGridViewRow dgvr in rows)
+			{
+				string link = GetDetailLink(dgvr);
+				if (!link.Equals(string.Empty) && !links.Contains(link))
+				{
+					links.Add(link);
+				}
+			}
+			foreach (string link in links)
+			{
+				OpenDetailLink(link);
+			}
 		}
 
 		/// <summary>
@@ -558,7 +597,8 @@
 		}
 
 		/// <summary>
-		/// Acts on all selected rows, not only the right-clicked one.
+		/// Acts on all selected rows, not only the right-clicked one; right-clicking a row outside
+		/// the selection first makes it the only selected row.
 		/// </summary>
 		private void cmsList_tsmDelete_Click(object sender, EventArgs e)
 		{
